The router's two search entry points each carry their own copy of the HNSW, IVF and DiskANN host cascade. The copies differ on purpose: the unfiltered path fails on a host that is not ready, while the filtered path skips it. Because the lookups, readiness checks and DiskANN source setup are written out twice, a change to backend order or host handling has to be made in both places, and the copies can drift apart. The cascade and its error messages should live in one place. Routing, results, error texts and fallbacks must stay exactly as they are.

Today `SearchConfigured` and `SearchFiltered` each walk the same three backends in the same order. Each one calls `_state.TryGetAnnHost`, then `TryGetIvfHost`, then `TryGetDiskAnnHost` on `entry.CollectionId`, null-checks the host, looks at `Ready`, calls the host's `TrySearch` and wraps the outcome with `MapHits`. The DiskANN branch in both methods also builds a fresh `VectorPointEmbeddingSource` from `_state` and the collection id. That is about thirty lines of near-identical routing repeated twice. The copies differ in only two ways.

The first difference is what happens when a host exists but is not ready. `SearchConfigured` returns `VectorErrors.IndexNotReady` with a message for that backend, each with its own hint: TryRebuildAnnIndex or wait for maintain for HNSW, TryRebuildAnnIndex after mutations for IVF, TryWarmCollection or TryRebuildAnnIndex for DiskANN. `SearchFiltered` folds `Ready` into the `if` condition, so a host that is not ready falls through to the next backend and, in the end, to `OverfetchThenPostFilter`. The second difference is the host call. The filtered path passes `allowIds` as an extra argument, and the unfiltered path uses the shorter overloads.

The cause is simply that the cascade was written inline twice. Nothing in the logic requires two copies. Suppose a fourth backend is added, the order changes, or the DiskANN source setup changes. Someone has to remember both methods, and the readiness policy is hidden in how each `if` is written rather than stated anywhere. I want one private routing method that owns the order, the null checks, the readiness rule and the per-backend calls. The two public methods then only say which policy they want and what to do when no host answers.

The shape I am settling on is `TryRouteToHost(collectionName, entry, query, k, strict, filtered, allowIds, out routed)`. It returns true when a host has given an answer, whether that answer is hits or an error. It returns false when no host took the query. I use a bool plus an out parameter rather than a nullable result because I do not want to depend on whether `Result<T>` is a struct or a class. The not-found case assigns `default!`, which the callers never read.

I considered deriving the host call from `allowIds` alone, using the shorter overload when it is null. That would silently change `SearchFiltered`. There, `TryResolveFilterCandidates` can hand back a null set, and the current code then still calls the four-argument `TrySearch` with a null `allowIds`. I don't know if the host treats that identically to the three-argument overload, so a separate `filtered` flag keeps each caller on exactly the overload it uses now.

I also considered merging `strict` and `filtered` into one flag, since today they always come paired the opposite way. But they answer different questions: one is about readiness, the other about which overload to call. Named arguments at the two call sites (`strict: true, filtered: false, allowIds: null` and `strict: false, filtered: true, allowIds`) keep the intent readable without folding two ideas into one switch.

Inside the helper, each backend follows one pattern. If the host exists and is ready, search it and return true. If it exists but is not ready and `strict` is set, return the backend's not-ready error and true. Otherwise continue to the next backend. This matches both originals exactly. In strict mode a present but not-ready HNSW host stops the cascade with an error, as `SearchConfigured` does now. In non-strict mode the same host is passed over, as the combined condition in `SearchFiltered` does now. The DiskANN source is still built only after readiness is confirmed, so nothing new happens for a DiskANN host that is not ready.

The three `Result.Error<Immutable.ImmutableArray<VectorExactHit>>(VectorErrors.IndexNotReady(...))` expressions shrink to a small static `NotReady(message)` helper. The message strings stay character for character. Callers and tests may match on them, and the hints are the user-facing part of the error.

Here is one example. Take a collection where an HNSW host is registered but not ready and an IVF host is ready, and call `SearchConfigured("docs", entry, q, 10)`. Today the first branch fires and the result is an IndexNotReady error reading "HNSW for 'docs' is not ready. Hint: TryRebuildAnnIndex or wait for maintain." After the change, `TryRouteToHost` with `strict: true` reaches the same branch, returns the same error and true, and `SearchConfigured` returns it unchanged. The IVF host is not consulted in either version.

Now the same collection with `SearchFiltered("docs", entry, q, 10, filter)`, where the filter resolves to 40 ids. The empty-set and 16-or-fewer shortcuts come before the routing and stay untouched, so 40 ids reach the cascade. Today the HNSW condition fails on `Ready`, the IVF condition holds, and the result is `MapHits(ivf.TrySearch(q, 10, allowIds))`. After the change, non-strict mode skips HNSW and searches IVF with the same arguments. A set of 16 ids still goes to filtered exact search, and an empty set still returns an empty success, in both versions.

When no host answers, for example with no hosts registered or, in the filtered path, with every registered host not ready, the helper returns false. `SearchConfigured` then falls back to `_exact(entry, query, k, null)` and `SearchFiltered` falls back to `OverfetchThenPostFilter`, as now. The over-fetch path calls `SearchConfigured` with `Math.Max(k * 8, 64)`. So it still sees the strict behaviour, and its comment about a configured host that is not ready still holds.

Callers elsewhere reach this class only through the constructor and the static `MapHits`, which the other partial classes of the live database call directly. Neither signature changes, and `MapHits` keeps its body. The new members are private.

The comments need adjusting. The "hosts are tried in order" and "unlike SearchConfigured, a host that is not ready is skipped" notes now describe how each method calls the helper. The full description of the order and the readiness rule moves to the helper's summary. The DiskANN note about a fresh source on every call moves with the DiskANN branch.

A test should pin the behaviour at both entry points against a fake live state. In strict mode, a host that is not ready yields the exact not-ready message for each of the three backends, and later backends are not consulted. In filtered mode, not-ready hosts are skipped in order and the first ready one is searched with the allowed ids. A filtered call with a null candidate set still reaches a ready host through the overload that takes allowed ids, and with no ready host it ends in the over-fetch fallback.

@@ -37,34 +37,10 @@
     public Result<Immutable.ImmutableArray<VectorExactHit>> SearchConfigured(
         string collectionName, VectorCatalogEntry entry, float[] query, int k)
     {
-        // Hosts are tried in the order HNSW, IVF, DiskANN. A host that exists but is not ready
-        // gives an error instead of falling through to the next backend or to exact search.
-        if (_state.TryGetAnnHost(entry.CollectionId, out var annHost) && annHost is not null)
-        {
-            if (!annHost.Ready)
-                return Result.Error<Immutable.ImmutableArray<VectorExactHit>>(
-                    VectorErrors.IndexNotReady($"HNSW for '{collectionName}' is not ready. Hint: TryRebuildAnnIndex or wait for maintain."));
-            return MapHits(annHost.Index.TrySearch(query, k, annHost.Parameters.EfSearch));
-        }
-
-        if (_state.TryGetIvfHost(entry.CollectionId, out var ivf) && ivf is not null)
-        {
-            if (!ivf.Ready)
-                return Result.Error<Immutable.ImmutableArray<VectorExactHit>>(
-                    VectorErrors.IndexNotReady($"IVF for '{collectionName}' is not ready. Hint: TryRebuildAnnIndex after mutations."));
-            return MapHits(ivf.TrySearch(query, k));
-        }
-
-        if (_state.TryGetDiskAnnHost(entry.CollectionId, out var disk) && disk is not null)
-        {
-            if (!disk.Ready)
-                return Result.Error<Immutable.ImmutableArray<VectorExactHit>>(
-                    VectorErrors.IndexNotReady($"DiskANN for '{collectionName}' is not ready. Hint: TryWarmCollection or TryRebuildAnnIndex."));
-            // DiskANN receives a source built from the live state for this collection on every
-            // call.
-            var source = new VectorPointEmbeddingSource(_state, entry.CollectionId);
-            return MapHits(disk.TrySearch(query, k, source));
-        }
+        // Strict routing: a host that exists but is not ready gives an error instead of falling
+        // through to the next backend or to exact search.
+        if (TryRouteToHost(collectionName, entry, query, k, strict: true, filtered: false, allowIds: null, out var routed))
+            return routed;
 
         // With no ANN host registered, exact search runs without a filter.
         return _exact(entry, query, k, null);
@@ -86,24 +62,75 @@
         if (allowIds is not null && allowIds.Count <= 16)
             return _exact(entry, query, k, filter);
 
-        // Unlike SearchConfigured, a host that is not ready is skipped here and the next backend
-        // is tried.
-        if (_state.TryGetAnnHost(entry.CollectionId, out var annHost)
-            && annHost is not null && annHost.Ready)
-            return MapHits(annHost.Index.TrySearch(query, k, annHost.Parameters.EfSearch, allowIds));
-
-        if (_state.TryGetIvfHost(entry.CollectionId, out var ivf)
-            && ivf is not null && ivf.Ready)
-            return MapHits(ivf.TrySearch(query, k, allowIds));
-
-        if (_state.TryGetDiskAnnHost(entry.CollectionId, out var disk)
-            && disk is not null && disk.Ready)
-        {
-            var source = new VectorPointEmbeddingSource(_state, entry.CollectionId);
-            return MapHits(disk.TrySearch(query, k, source, allowIds));
-        }
+        // Unlike SearchConfigured, routing is not strict here: a host that is not ready is skipped
+        // and the next backend is tried.
+        if (TryRouteToHost(collectionName, entry, query, k, strict: false, filtered: true, allowIds, out var routed))
+            return routed;
 
         return OverfetchThenPostFilter(collectionName, entry, query, k, filter, allowIds);
+    }
+
+    /// <summary>
+    /// Tries the registered hosts in the order HNSW, IVF, DiskANN and returns true once one of them
+    /// has answered, with hits or with an error. With <paramref name="strict"/> a host that exists
+    /// but is not ready answers with an IndexNotReady error; otherwise it is skipped and the next
+    /// backend is tried. A filtered call passes <paramref name="allowIds"/> to the host, even when
+    /// it is null. Returns false when no host took the query.
+    /// </summary>
+    private bool TryRouteToHost(
+        string collectionName, VectorCatalogEntry entry, float[] query, int k,
+        bool strict, bool filtered, HashSet<ulong>? allowIds,
+        out Result<Immutable.ImmutableArray<VectorExactHit>> routed)
+    {
+        if (_state.TryGetAnnHost(entry.CollectionId, out var annHost) && annHost is not null)
+        {
+            if (annHost.Ready)
+            {
+                routed = MapHits(filtered
+                    ? annHost.Index.TrySearch(query, k, annHost.Parameters.EfSearch, allowIds)
+                    : annHost.Index.TrySearch(query, k, annHost.Parameters.EfSearch));
+                return true;
+            }
+            if (strict)
+            {
+                routed = NotReady($"HNSW for '{collectionName}' is not ready. Hint: TryRebuildAnnIndex or wait for maintain.");
+                return true;
+            }
+        }
+
+        if (_state.TryGetIvfHost(entry.CollectionId, out var ivf) && ivf is not null)
+        {
+            if (ivf.Ready)
+            {
+                routed = MapHits(filtered ? ivf.TrySearch(query, k, allowIds) : ivf.TrySearch(query, k));
+                return true;
+            }
+            if (strict)
+            {
+                routed = NotReady($"IVF for '{collectionName}' is not ready. Hint: TryRebuildAnnIndex after mutations.");
+                return true;
+            }
+        }
+
+        if (_state.TryGetDiskAnnHost(entry.CollectionId, out var disk) && disk is not null)
+        {
+            if (disk.Ready)
+            {
+                // DiskANN receives a source built from the live state for this collection on every
+                // call.
+                var source = new VectorPointEmbeddingSource(_state, entry.CollectionId);
+                routed = MapHits(filtered ? disk.TrySearch(query, k, source, allowIds) : disk.TrySearch(query, k, source));
+                return true;
+            }
+            if (strict)
+            {
+                routed = NotReady($"DiskANN for '{collectionName}' is not ready. Hint: TryWarmCollection or TryRebuildAnnIndex.");
+                return true;
+            }
+        }
+
+        routed = default!;
+        return false;
     }
 
     /// <summary>
@@ -153,6 +180,9 @@
 
         return Result.Success(matchingBuilder.ToImmutable());
     }
+
+    private static Result<Immutable.ImmutableArray<VectorExactHit>> NotReady(string message) =>
+        Result.Error<Immutable.ImmutableArray<VectorExactHit>>(VectorErrors.IndexNotReady(message));
 }
 
 /// <summary>Build-time ANN progress lines (stdout + optional on-disk marker).</summary>
